The closest-destinations report can keep the best N destinations per origin, but it cannot leave out destinations that are simply too far away. An origin in a remote area still gets N rows even if some of them are hours off, so a question like "the three nearest within 30 minutes" needs filtering afterwards.

Let callers of the service class give an optional upper limit on the chosen metric, time or distance, with the limit itself included. Whether inaccessible results appear must still depend only on the existing accessible-only choice. Calls that give no limit must return what they return today.

The report answers "which destinations are closest", and today, apart from dropping rows whose metric equals the ignore value, the only way to narrow that answer per origin is a count. When numberOfRecords is above zero, each origin's rows are sorted ascending by time or distance and the first ones are taken. Nothing asks whether those rows are close in any absolute sense. A count of 3 gives a remote origin three rows as readily as a central one, provided three exist.

Take origin 101 with journey times 12, 25, 48 and 70, ranked by time with a count of 3. The present lines give 12, 25 and 48. If the caller wants nothing beyond 30, the 48 has to be thrown away afterwards. With a limit of 30 applied in the query, the same call gives 12 and 25. A limit of 25 also gives both, because the comparison is inclusive, and a limit of 10 leaves that origin with no rows at all.

A caller could filter the returned list, but that is a poor substitute. With a count of zero, no top-N cut applies, so a large origin window loads every pair and maps it only for most of it to be discarded. The returned figures are also rounded, so a filter on them would be judging slightly different numbers. The query already holds the metric, so I want the restriction there, where the database can do the work.

The awkward part is the ignore value. The query can drop rows whose metric equals it, which tells me that such a number is a marker and not a measurement. A plain "less than or equal" test would treat the marker inconsistently: a marker of -1 would always pass a limit of 30, while a marker of 999 would always fail. Whether inaccessible rows appear would then hang on which number the caller happens to use. I therefore let a row through when its metric is within the limit or equals the ignore value, and leave the decision on those rows to returnAccessibleResultsOnly.

That has one consequence worth stating plainly. Give origin 101 a fifth row marked 999, keep the count at 3 and ask for inaccessible rows as well. Today the answer is 12, 25 and 48. With a limit of 30 it becomes 12, 25 and 999, because the marked row moves into the place that 48 gave up. That is consistent with asking for inaccessible results, and a caller who wants only real journeys sets returnAccessibleResultsOnly and gets 12 and 25. Changing how marked rows rank would alter existing results, so I leave ranking alone.

For the shape of the API, adding an optional parameter to the existing method looks tempting, but the class implements IResultHeaderService, which probably declares the seven-argument form. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so that would break the build. An overload on ResultHeaderService avoids this: the seven-argument method stays and passes null on. Code in this program already resolves the interface and casts it to ResultHeaderService to reach methods, so the overload can be used at once. Exposing it on the interface can follow separately.

I make the limit a nullable int. Null is an unambiguous "no limit", whereas treating zero as "none" would take away a legitimate request for destinations at distance zero. An int also matches ignoreValue, which is already an int parameter, so both comparisons against the metric use the same kind of operand. Whole units are coarse but adequate for a cut-off. I copy the value into a local before building the predicate, so the query captures a plain int and not a member access on a nullable.

The limit has to act before the rows are grouped and cut to N, although for real measurements the order hardly matters, since the smallest values survive either way. It matters for marked rows with a high number, and it keeps the count meaning "up to N of the rows that qualify". Its place relative to the accessible-only filter makes no difference, because both conditions must hold. The metric follows isDistanceResults, so a distance report is limited by distance and a time report by time.

Two boundaries deserve a mention in review. The comparison uses the stored value, so a time of 30.004 fails a limit of 30 even though two decimals would show it as 30. A row with no metric at all satisfies neither half of the condition and drops out once a limit is given. The comments need to keep up too: the file summary should mention the limit, and the ranking example should say that an origin can contribute fewer rows than the count.

Tests should pin down the inclusive boundary, the same origin under both metrics, and an origin with nothing in range being absent. They should also cover markers of -1 and 999 with the accessible-only choice on and off, since that is where a simpler predicate would go wrong. Finally, the seven-argument call and the new overload with null should return identical lists.

@@ -2,9 +2,9 @@
  * Builds a per-origin report of the nearest destinations for one result header, reading results,
  * origins and destinations from the active project's database. One query selects results in a
  * window of origin ids and joins each to its origin and destination. It can drop rows whose chosen
- * metric equals a caller-given ignore value, and can keep only the best N rows per origin by time
- * or distance. The rows are then mapped in memory to report items with rounded figures and
- * formatted times.
+ * metric equals a caller-given ignore value, can drop rows whose metric lies above a caller-given
+ * maximum, and can keep only the best N rows per origin by time or distance. The rows are then
+ * mapped in memory to report items with rounded figures and formatted times.
  */
 using AutoMapper;
 using Core.Contract;
@@ -30,6 +30,21 @@
         /// ranking.
         /// </summary>
         public IList<ResultReportItem> GetXClosestDestinationResultReport(int resultHeaderId, int numberOfRecords, int startOriginId, int size, bool isDistanceResults, bool returnAccessibleResultsOnly, int ignoreValue)
+        {
+            // No maximum, so only the count restricts how far away a destination can be.
+            return GetXClosestDestinationResultReport(resultHeaderId, numberOfRecords, startOriginId, size, isDistanceResults, returnAccessibleResultsOnly, ignoreValue, null);
+        }
+
+        /// <summary>
+        /// Same report, restricted to destinations whose metric is at most maximumMetricValue. The
+        /// limit is inclusive and applies to distance or time, as picked by isDistanceResults. Null
+        /// applies no limit. An origin with no row left has no entry in the report.
+        /// </summary>
+        /// <remarks>
+        /// Rows whose metric equals ignoreValue are not measured against the limit. Only
+        /// returnAccessibleResultsOnly decides whether they are dropped.
+        /// </remarks>
+        public IList<ResultReportItem> GetXClosestDestinationResultReport(int resultHeaderId, int numberOfRecords, int startOriginId, int size, bool isDistanceResults, bool returnAccessibleResultsOnly, int ignoreValue, int? maximumMetricValue)
         {
             int endOriginId = startOriginId + size;
 
@@ -75,6 +90,25 @@
                                 JourneyBreakDowns = r.JourneyBreakDowns.ToList()
                             };
 
+                //Filter for results within the maximum only
+                if (maximumMetricValue.HasValue)
+                {
+                    int maximumValue = maximumMetricValue.Value;
+
+                    // The ignore value marks a row without a real measure and may be below or above
+                    // the maximum, so such rows always pass here and are left to the filter for
+                    // accessible results. For example, with a maximum of 30 and an ignore value of
+                    // 999, the values 12, 30 and 999 pass and 31 does not.
+                    if (!isDistanceResults)
+                    {
+                        query = query.Where(x => x.TotalJourneyTime <= maximumValue || x.TotalJourneyTime == ignoreValue);
+                    }
+                    else
+                    {
+                        query = query.Where(x => x.TotalJourneyDistance <= maximumValue || x.TotalJourneyDistance == ignoreValue);
+                    }
+                }
+
                 //Filter for accessible results only
                 if (returnAccessibleResultsOnly)
                 {
@@ -95,8 +129,9 @@
                 if (numberOfRecords > 0)
                 {
                     // Each origin's rows are ordered ascending by the metric and the first
-                    // numberOfRecords are kept. With 3, an origin with 10 destinations contributes
-                    // its 3 smallest values.
+                    // numberOfRecords are kept. With 3, an origin with 10 rows left by the filters
+                    // above contributes its 3 smallest values, and an origin with 2 rows left
+                    // contributes both.
                     query = isDistanceResults ? query.GroupBy(x => x.OriginId).SelectMany(g => g.OrderBy(x => x.TotalJourneyDistance).Take(numberOfRecords))
                                               : query.GroupBy(x => x.OriginId).SelectMany(g => g.OrderBy(x => x.TotalJourneyTime).Take(numberOfRecords));
                 }
